A multiline WTextBox ignores MaxLength, so a page cannot limit how much is typed into it. Single-line boxes do stop at their limit, but nothing shows the user how close they are. Page authors should be able to give a multiline box its own length limit. They should also be able to ask any box type for a live count of typed characters against the limit in force, with a visible warning near the limit and another past it. Both should be settable at construction. Boxes that request neither must render as they do today.

WTextBox handles length in two unrelated ways. The three input cases, Normal, Password and UserName, each write maxlength from MaxLength, so the browser stops the typing there. The Multiline case writes a textarea with rows, a fixed cols of 23, the id and a 98% width, and its comment says outright that MaxLength is not applied. A page that sets MaxLength to 200 on a multiline box therefore gets no limit at all and no hint that the setting was ignored.

The second gap is feedback. MaxLength defaults to 25, which is short for a name or a title. When a user reaches it, the browser simply swallows the next key. Nothing near the field says that a limit exists or how much of it is used. Both gaps concern the same thing, the length limit of a text box, so I treat them as one feature.

The obvious fix for the textarea is to write MaxLength there too. I reject it because of the default. Any page that creates a multiline box without touching MaxLength would suddenly be capped at 25 characters, and users would lose the ability to type a normal comment. So the multiline limit gets its own field, MaxMultilineLength, with 0 meaning no limit. MaxLength keeps its meaning for single-line boxes, and its documentation now says that multiline boxes do not use it.

The counter is opt-in through ShowCounter, which is false by default. CounterWarning gives the number of remaining characters at which the counter is highlighted, 5 by default. I show the count as used over limit, for example 4 / 25, rather than as a sentence about remaining characters. Figures need no translated text, and they still make sense when a stored value is already longer than the limit.

A page that wants both settings should not need several assignments after construction, so I add a constructor taking the label, the type, the limit and whether to show the counter. It puts the limit in MaxMultilineLength when the type is Multiline and in MaxLength otherwise. The existing constructors keep their signatures, and a four-argument overload cannot be confused with a call that passes one or two arguments.

The limit in force is chosen at render time from the current Type, not copied when the type is set. If a page builds a Normal box and then switches it to Multiline, the renderer reads MaxMultilineLength. The catch is that a limit given to the constructor does not follow a later change of type. I accept that, because carrying it over would overwrite a value the page may have set by hand.

The counter must be tied to its field, both for the script and for assistive technology, so each field needs an aria-describedby attribute when a counter is present. The three input cases are nearly the same call: only the type differs, plus a name attribute for Password and UserName. Adding the same conditional attribute three times would be a poor way to go, so I move that call into one private method that takes the type and the name. The hidden span in the Password case stays where it is, and the counter comes after it.

The existing output has to survive that move. The present comment notes that an empty argument to OpenClose leaves a stray space, so passing an empty name or an empty aria attribute would alter every plain box slightly. Instead I append the optional attributes to the string that carries the style, each preceded by one space. Assuming OpenClose joins its arguments with single spaces, which that comment suggests, a Password or UserName box without a counter gets the same text as now, and a Normal box passes exactly the same eight arguments.

The server writes the counter element empty and the script fills it on load. I considered writing the initial count from Value on the server, but that means counting in two languages. It also means that, without scripting, the page shows a figure that never moves. One function in the page does all the counting: it runs once at start and then on keyup, change and input, so typing, pasting and leaving the field all refresh it.

Line breaks need a decision. Depending on the browser, a break can be read back as two characters or as one, so the script turns each pair into a single newline before counting. The user then sees one character per break, which is how current browsers apply maxlength to a textarea. A posted value may still carry two characters per break, so a page that stores it in a tight column should leave some margin. I say so in the documentation of MaxMultilineLength.

Take a multiline box with MaxLength set to 200 and a stored value of 230 characters. Today it renders a textarea with no maxlength, and nothing tells the user that the text is too long. With MaxMultilineLength at 200 and ShowCounter on, the textarea carries maxlength='200' and the counter reads 230 / 200 with the ui-state-error class. I do not cut the value: a limit introduced later must not silently destroy text that was saved before it.

Now take a Normal box holding "Lyon" with the default MaxLength. Today it renders maxlength='25' and nothing more. With ShowCounter on, the maxlength is the same and the counter reads 4 / 25 with no highlight, since 21 characters remain. At 20 typed characters, 5 remain and the counter takes ui-state-highlight, which it keeps at 25 out of 25. A multiline box with no limit shows the bare count and never changes class. A negative CounterWarning turns the highlight off.

The counter is left out in two situations. A read-only box is rendered disabled, so a count that cannot change is only noise. A box with an empty Name gives the script nothing to select, and a selector made of a lone hash can make the whole init script fail. The script relies on Name being the id that _GetIdString writes. That is probably so, but it should be checked for form elements before this is relied on.

Tests should first pin the output of all four types with default settings, with and without ReadOnly, because most pages will never use the feature. Then they should check that a multiline box gets maxlength only when MaxMultilineLength is above zero, that MaxLength never reaches the textarea, and that a type switch picks the matching limit. For the counter, they should cover its presence for each type, its absence on a read-only box, and the matching id in aria-describedby. The script itself deserves a browser check at 19, 20, 25 and more than 25 characters, with a pasted text that contains line breaks.

@@ -11,7 +11,9 @@
 namespace web_ui.Controls
 {
     /// <summary>
-    /// Zone de saisie de texte.
+    /// Zone de saisie de texte. La longueur est limitée par MaxLength pour les champs d'une
+    /// ligne et par MaxMultilineLength pour les champs multilignes. ShowCounter affiche le
+    /// nombre de caractères saisis à côté de la limite en vigueur.
     /// </summary>
     public class WTextBox : WFormElement
     {
@@ -46,13 +48,34 @@
         /// </summary>
         public string Value = "";
         /// <summary>
-        /// Nombre maximum de caractères autorisés dans le champ WTextBox.
+        /// Nombre maximum de caractères autorisés dans un champ WTextBox d'une seule ligne.
+        /// Les champs multilignes l'ignorent et utilisent MaxMultilineLength.
         /// </summary>
         public int MaxLength = 25;
         /// <summary>
         /// Le nombre maximum de lignes quand on utilise un textarea
         /// </summary>
         public int MaxLineNumber = 3;
+        /// <summary>
+        /// Nombre maximum de caractères autorisés dans un champ multiligne. 0 signifie qu'il n'y
+        /// a pas de limite.
+        /// </summary>
+        /// <remarks>
+        /// Une fin de ligne compte pour un caractère pendant la saisie, mais la valeur envoyée
+        /// peut en contenir deux (\r\n). Prévoir une marge si la valeur est stockée dans une
+        /// colonne de taille fixe.
+        /// </remarks>
+        public int MaxMultilineLength = 0;
+        /// <summary>
+        /// Affiche un compteur de caractères après le champ. Le compteur est omis si le champ est
+        /// en lecture seule ou s'il n'a pas de nom.
+        /// </summary>
+        public bool ShowCounter = false;
+        /// <summary>
+        /// Nombre de caractères restants à partir duquel le compteur est mis en évidence. Une
+        /// valeur négative désactive cette mise en évidence.
+        /// </summary>
+        public int CounterWarning = 5;
         /// <summary>
         /// Constructeur par défaut d'un WTextBox.
         /// </summary>
@@ -77,6 +100,28 @@
             this.Type = Type;
         }
         /// <summary>
+        /// Constructeur d'un WTextBox dont la longueur est limitée.
+        /// </summary>
+        /// <param name="Label">Le libellé du WTextBox.</param>
+        /// <param name="Type">Le type de WTextBox.</param>
+        /// <param name="Limit">Le nombre maximum de caractères pour ce type de champ.</param>
+        /// <param name="ShowCounter">Vrai pour afficher le compteur de caractères.</param>
+        public WTextBox(string Label, WTextBoxType Type, int Limit, bool ShowCounter)
+            : this(Label, Type)
+        {
+            // The limit goes to the field that the given type reads; it does not follow a later
+            // change of type.
+            if (Type == WTextBoxType.Multiline)
+            {
+                MaxMultilineLength = Limit;
+            }
+            else
+            {
+                MaxLength = Limit;
+            }
+            this.ShowCounter = ShowCounter;
+        }
+        /// <summary>
         /// Fixe la valeur de l'élément.
         /// </summary>
         /// <param name="Value">La valeur.</param>
@@ -85,6 +130,36 @@
             this.Value = Value;
         }
         /// <summary>
+        /// Donne la limite en vigueur pour le type courant.
+        /// </summary>
+        /// <returns>Le nombre maximum de caractères.</returns>
+        private int _GetLimit()
+        {
+            if (Type == WTextBoxType.Multiline)
+            {
+                return MaxMultilineLength;
+            }
+            return MaxLength;
+        }
+        /// <summary>
+        /// Indique si le compteur de caractères doit être rendu.
+        /// </summary>
+        /// <returns>Vrai si le compteur est affiché.</returns>
+        private bool _HasCounter()
+        {
+            // Without a name the script could not find the field, and a disabled field never
+            // changes.
+            return ShowCounter && !ReadOnly && !string.IsNullOrEmpty(Name);
+        }
+        /// <summary>
+        /// Donne l'identifiant HTML du compteur de caractères.
+        /// </summary>
+        /// <returns>L'identifiant, dérivé du nom du champ.</returns>
+        private string _GetCounterId()
+        {
+            return Name + "_counter";
+        }
+        /// <summary>
         /// Rendu HTML
         /// </summary>
         /// <param name="HTMLDoc"></param>
@@ -96,55 +171,120 @@
             switch(Type)
             {
                 case WTextBoxType.Normal :
-                // The "" argument only adds a stray space, since OpenClose has no class parameter;
-                // the same holds in the other input cases.
-                HTMLDoc.OpenClose("input",
-                "",
-                "type='text'",
-                "maxlength='" + MaxLength + "'",
-                "value='" + HttpUtility.HtmlAttributeEncode(Value) + "'",
-                _GetIdString(),
-                "style='" + GetFormatedWidth() + "'",
-                ro
-                );
+                _WriteInput(HTMLDoc, "text", "", ro);
                 break;
                 case WTextBoxType.Password :
-                HTMLDoc.OpenClose("input",
-                "",
-                "type='password'",
-                "maxlength='" + MaxLength + "'",
-                "value='" + HttpUtility.HtmlAttributeEncode(Value) + "'",
-                _GetIdString(),
-                "style='" + GetFormatedWidth() + "'",
-                "name='password'",
-                ro
-                );
+                _WriteInput(HTMLDoc, "password", "password", ro);
                 // The client's IP address is put in a hidden span next to the password input, so
                 // it appears in the page source.
                 HTMLDoc.Write("<span class='hidden'>" + HTMLDoc.RemoteAddr + "</span>");
                 break;
                 case WTextBoxType.UserName :
-                HTMLDoc.OpenClose("input",
-                "",
-                "type='text'",
-                "maxlength='" + MaxLength + "'",
-                "value='" + HttpUtility.HtmlAttributeEncode(Value) + "'",
-                _GetIdString(),
-                "style='" + GetFormatedWidth() + "'",
-                "name='username'",
-                ro
-                );
+                _WriteInput(HTMLDoc, "text", "username", ro);
                 break;
                 case WTextBoxType.Multiline :
                 // The textarea body is HTML-encoded because it is element content rather than an
-                // attribute. Its width is fixed at 98% and MaxLength is not applied.
-                HTMLDoc.Write("<textarea rows='"+MaxLineNumber+"' cols='23' "+_GetIdString()+" style='width:98%;' "+ro+" >"+HttpUtility.HtmlEncode(Value)+"</textarea>");
+                // attribute. Its width is fixed at 98%. MaxLength is not applied; the limit comes
+                // from MaxMultilineLength.
+                HTMLDoc.Write("<textarea rows='"+MaxLineNumber+"' cols='23' "+_GetIdString()+" style='width:98%;' "+_GetTextAreaAttributes()+ro+" >"+HttpUtility.HtmlEncode(Value)+"</textarea>");
                 break;
                 default :
                 // Any WTextBoxType without a case here fails at render time with a translated
                 // message.
                 throw new System.NotImplementedException(LoadResources.LoadPack.Translate("Type de champ de saisie inconnu !"));
             }
+
+            if (_HasCounter())
+            {
+                _WriteCounter(HTMLDoc);
+            }
+        }
+        /// <summary>
+        /// Ecrit un champ de saisie d'une seule ligne.
+        /// </summary>
+        /// <param name="HTMLDoc"></param>
+        /// <param name="InputType">Le type HTML du champ.</param>
+        /// <param name="InputName">Le nom HTML du champ, vide s'il n'en a pas.</param>
+        /// <param name="ReadOnlyAttribute">L'attribut de lecture seule, vide si le champ est actif.</param>
+        private void _WriteInput(HTMLRenderer HTMLDoc, string InputType, string InputName, string ReadOnlyAttribute)
+        {
+            // The optional attributes share one argument with the style, so that nothing is
+            // written when they are absent.
+            StringBuilder style = new StringBuilder();
+            style.Append("style='" + GetFormatedWidth() + "'");
+            if (InputName != "")
+            {
+                style.Append(" name='" + InputName + "'");
+            }
+            if (_HasCounter())
+            {
+                style.Append(" aria-describedby='" + _GetCounterId() + "'");
+            }
+
+            // The "" argument only adds a stray space, since OpenClose has no class parameter.
+            HTMLDoc.OpenClose("input",
+                "",
+                "type='" + InputType + "'",
+                "maxlength='" + MaxLength + "'",
+                "value='" + HttpUtility.HtmlAttributeEncode(Value) + "'",
+                _GetIdString(),
+                style.ToString(),
+                ReadOnlyAttribute
+                );
+        }
+        /// <summary>
+        /// Donne les attributs facultatifs d'un champ multiligne.
+        /// </summary>
+        /// <returns>Les attributs, chacun suivi d'un espace, ou une chaîne vide.</returns>
+        private string _GetTextAreaAttributes()
+        {
+            StringBuilder attributes = new StringBuilder();
+            if (MaxMultilineLength > 0)
+            {
+                attributes.Append("maxlength='" + MaxMultilineLength + "' ");
+            }
+            if (_HasCounter())
+            {
+                attributes.Append("aria-describedby='" + _GetCounterId() + "' ");
+            }
+            return attributes.ToString();
+        }
+        /// <summary>
+        /// Ecrit le compteur de caractères et le script qui le tient à jour.
+        /// </summary>
+        /// <param name="HTMLDoc"></param>
+        private void _WriteCounter(HTMLRenderer HTMLDoc)
+        {
+            // Beside a single-line field, below a textarea and aligned with its right edge.
+            string style = "margin-left:0.5em;";
+            if (Type == WTextBoxType.Multiline)
+            {
+                style = "display:block;width:98%;text-align:right;";
+            }
+            // The span is left empty: only the script counts, so no frozen figure is shown when
+            // scripts are disabled.
+            HTMLDoc.Write("<span id='" + _GetCounterId() + "' class='wTextBoxCounter' style='" + style + "'></span>");
+
+            StringBuilder script = new StringBuilder();
+            script.Append("$('#" + Name + "').each(function() { ");
+            script.Append("var field = $(this); ");
+            script.Append("var counter = $('#" + _GetCounterId() + "'); ");
+            script.Append("var limit = " + _GetLimit() + "; ");
+            script.Append("var warning = " + CounterWarning + "; ");
+            script.Append("var refresh = function() { ");
+            // A line break counts for one character, whatever the browser returns.
+            script.Append("var used = field.val().replace(/\\r\\n/g, '\\n').length; ");
+            script.Append("var over = limit > 0 && used > limit; ");
+            script.Append("var near = limit > 0 && !over && limit - used <= warning; ");
+            // Without a limit only the number of characters is shown.
+            script.Append("counter.text(limit > 0 ? used + ' / ' + limit : '' + used); ");
+            script.Append("counter.toggleClass('ui-state-error', over); ");
+            script.Append("counter.toggleClass('ui-state-highlight', near); ");
+            script.Append("}; ");
+            script.Append("field.bind('keyup change input', refresh); ");
+            script.Append("refresh(); ");
+            script.Append("}); ");
+            HTMLDoc.InitScript.Append(script.ToString());
         }
     }
     /// <summary>
